Relinking an analysis to a moved video loses track of its other recordings. If an analysis uses two files from one folder and that folder moves, picking the new location of the main video sends every action on the second file to the main video too, so those actions show the wrong footage.

When an action's file can no longer be opened, relinking should first look for that same file near the newly chosen video, including in subfolders kept beside it, and use the new video only if nothing is found. Sources that still open stay untouched. The caller's availability check may now be asked about files no action refers to yet.

RelinkVideoFilePath does its work in two steps. It assigns the property, which by its own comment moves every action whose source is empty or equals the previous default. Then, if the new path is accepted by the caller's check, it goes over the actions again and repairs those whose source the check rejects. It is this second step that goes wrong, because its only repair is to write videoFilePath into the action.

That is right when the analysis has one recording, perhaps known under several stale paths. It is wrong when the rejected source is a different recording. Suppose the previous default is /old/half1.mp4, one action sits on /old/half2.mp4, and the whole folder is now /new. The user picks /new/half1.mp4. The second action's source differs from the new path, the check rejects /old/half2.mp4, and the action ends up on /new/half1.mp4, although /new/half2.mp4 lies right beside it.

The damage is quiet. Only the path is rewritten in that branch, so the action keeps its times and now points into the wrong recording. It also cannot be undone from the data: once the path is overwritten, nothing in the action says it ever belonged to half2.mp4. A later relink sees a source that equals the default and moves it along with the main video. So the right moment to look for the real file is just before the overwrite.

The information needed is already at hand. Before the assignment, videoFilePath still holds the previous default, so its folder is known; afterwards it holds the new one. Comparing the two tells me where the set of files went. I therefore capture the previous value at the top of the method, since the property assignment destroys it.

For a rejected source I try two places in order. The first keeps the file's position relative to the old default: if the source starts with the previous folder, the remainder is appended to the new folder. The second is the bare file name directly in the new folder, which covers files collected from elsewhere into one place. If neither passes the check, the action goes to the new default, exactly the repair it gets now.

With the example above, the previous folder is /old/ and the remainder is half2.mp4, so the first candidate is /new/half2.mp4. The check accepts it and the action lands there. If that file does not exist, the second candidate is the same string, it is rejected again, and the action falls back to /new/half1.mp4 as under the present lines.

A second example shows why the relative position comes first. The previous default is D:\match\half1.mp4, an action uses D:\match\cam2\wide.mp4, and the new video is /media/match/half1.mp4. The remainder is cam2\wide.mp4, its separators are turned into the one the new folder ends with, and the candidate is /media/match/cam2/wide.mp4. The present lines put that action on /media/match/half1.mp4. Trying the bare name first could pick an unrelated wide.mp4 lying directly in the new folder.

That example also explains why I split paths by hand on both separators and do not use the Path class. Path.GetFileName on Linux or macOS does not treat a backslash as a separator, so a stored Windows path would come back as one long name. An analysis carried between machines is just when relinking is needed. The cost is that a Unix file name containing a literal backslash is split too early; its candidate most likely fails the check and the action gets the fallback, which I accept.

Stream addresses need care. A check may well accept any address without opening it, and then appending a file name to the folder part of an address would yield an invented source that counts as available. I skip the search when either the new video or the lost source contains "://", and such actions go to the new default as they do now. A new path with no folder part also yields no candidates, since there is no place to look beside it.

I considered doing this in the VideoFilePath setter, but it has no check to call, and its comment promises that actions on a different file are never touched. Plain assignments should keep that promise. I also considered a separate method or a flag for the search. LiveAnalysisViewModel already calls RelinkVideoFilePath with a file path and IsVideoSourceAvailable, and an opt-in would leave that call sending actions to the wrong video. The signature stays, so that call compiles as it is and simply gets the better repair.

The cache in the method promises that each path is checked at most once, however many actions share it. Candidates should obey the same rule, particularly since a check may touch a slow drive. I move the lookup into a local function that serves sources and candidates alike, and seed it with the new default, which has just been accepted. This is also why I need no special case when both candidates are the same string, or when a candidate equals the missing source: the second question is answered from the dictionary. The caller does notice one thing, that its check can now be asked about paths no action holds, and the summary should say so.

Some limits remain on purpose. The folder prefix is compared ordinally, like the cache keys, so a source whose folder differs only in case misses the first candidate and relies on its bare name. Two missing files of the same name from unrelated folders can both resolve to one file beside the new video. A name is all that is left to go by there, and the present result, the default video for both, is no better informed.

The early return also stays as it is. When the new path is empty or rejected, no search runs, so an unavailable choice still does not cause other sources to be rewritten by this pass. A source that passes its own check is never sent to the search either, even if a file of the same name exists beside the new video.

Tests can drive all of this with a predicate backed by a set of strings, without real files. They should pin the half2.mp4 case for an own action and for a playlist action, the cam2 case with mixed separators, the bare-name case from an unrelated folder, and the fallback when nothing matches. I would add a source that still opens and stays put, a new video given as a stream address with a predicate that accepts everything containing "://", and a counting predicate that shows no path is asked about twice.

@@ -4,8 +4,9 @@
  * collections. Every action added to VideoActions gets a new Id, a back-reference, an end-time
  * fallback and the default path, and every added playlist gets a back-reference. Changing
  * VideoFilePath cascades to actions that still follow the old default. RelinkVideoFilePath also
- * redirects actions whose source fails a check the caller supplies. GetActionNumber ranks an
- * action among own-list actions of the same type and name.
+ * repairs actions whose source fails a check the caller supplies: it looks for the same file near
+ * the new video first and falls back to the new video itself. GetActionNumber ranks an action
+ * among own-list actions of the same type and name.
  */
 namespace Once.VideoAnalyser.Database.db;
 
@@ -29,6 +30,10 @@
     public const int TYPE_LIVE = 0;
     public const int TYPE_DRAW = 1;
     public const int TYPE_COMBINED = 2;
+
+    // Both separators are recognised on every platform, because an analysis written on Windows may
+    // be relinked on Linux or macOS and the other way round.
+    private static readonly char[] PathSeparators = { '/', '\\' };
 
     public static class VaType
     {
@@ -50,7 +55,8 @@
 
     // Relink the analysis's own video plus every action whose source file is empty or equals the
     // previous default path. Actions pointing at a different file are never touched.
-    // New code should prefer RelinkVideoFilePath.
+    // New code should prefer RelinkVideoFilePath, which also repairs actions on other files that can
+    // no longer be opened.
     public string VideoFilePath
     {
         get => videoFilePath;
@@ -103,12 +109,17 @@
     /// <summary>
     /// Assigning through the property first runs the cascade above. The extra pass runs only when
     /// the new path is non-empty and the predicate accepts it, so an unavailable new path never
-    /// overwrites other sources. In that pass, every action in the own list or any playlist is
-    /// pointed at the new path if its source differs from the new path and isSourceAvailable
-    /// rejects it; sources that pass the check are kept.
+    /// overwrites other sources. In that pass, every action in the own list or any playlist whose
+    /// source differs from the new path and is rejected by isSourceAvailable is repaired: it is
+    /// pointed at its own file if that is found near the new path, and at the new path otherwise.
+    /// Sources that pass the check are kept. Because of the search, isSourceAvailable may also be
+    /// asked about files that no action refers to yet.
     /// </summary>
     public void RelinkVideoFilePath(string value, Func<string, bool> isSourceAvailable)
     {
+        // Captured before the assignment, because the folder of the old default shows where the
+        // other files used to lie in relation to it.
+        var previousVideoFilePath = videoFilePath;
         VideoFilePath = value;
         if (string.IsNullOrEmpty(videoFilePath) || !isSourceAvailable(videoFilePath))
         {
@@ -116,8 +127,22 @@
         }
 
         // Caches the predicate's answer per distinct path, so each path is checked at most once
-        // however many actions share it.
-        var validityCache = new Dictionary<string, bool>(StringComparer.Ordinal);
+        // however many actions share it or are searched for there. The new path has just passed.
+        var validityCache = new Dictionary<string, bool>(StringComparer.Ordinal)
+        {
+            [videoFilePath] = true
+        };
+
+        bool IsAvailable(string path)
+        {
+            if (!validityCache.TryGetValue(path, out var valid))
+            {
+                validityCache[path] = valid = isSourceAvailable(path);
+            }
+
+            return valid;
+        }
+
         foreach (var actionFile in VideoActions.Concat(ActionPlaylists.SelectMany(p => p.VideoActions)))
         {
             // A null path is read as "" so that it can serve as a dictionary key.
@@ -127,14 +152,9 @@
                 continue;
             }
 
-            if (!validityCache.TryGetValue(source, out var valid))
-            {
-                validityCache[source] = valid = isSourceAvailable(source);
-            }
-
-            if (!valid)
-            {
-                actionFile.VideoFilepath = videoFilePath;
+            if (!IsAvailable(source))
+            {
+                actionFile.VideoFilepath = ResolveMovedSource(source, previousVideoFilePath, IsAvailable);
             }
         }
     }
@@ -156,6 +176,78 @@
     }
 
     public string ActionConfigurationId { get; set; }
+
+    /// <summary>
+    /// Returns the path for an action whose source can no longer be opened: the first available
+    /// candidate near the current default video, or the default video when there is none.
+    /// </summary>
+    private string ResolveMovedSource(string source, string previousVideoFilePath, Func<string, bool> isAvailable)
+    {
+        // A stream has no folder to search. Addresses made up from its parts could even pass the
+        // check, since a caller may accept any address without opening it.
+        if (IsStreamAddress(source) || IsStreamAddress(videoFilePath))
+        {
+            return videoFilePath;
+        }
+
+        foreach (var candidate in GetMovedSourceCandidates(source, previousVideoFilePath))
+        {
+            if (isAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return videoFilePath;
+    }
+
+    /// <summary>
+    /// Lists the places where a moved source may lie now, the most specific one first. Both
+    /// candidates can be the same path.
+    /// </summary>
+    private IEnumerable<string> GetMovedSourceCandidates(string source, string previousVideoFilePath)
+    {
+        var newFolder = GetFolder(videoFilePath);
+        var fileName = source.Substring(GetFolder(source).Length);
+        if (newFolder.Length == 0 || fileName.Length == 0)
+        {
+            yield break;
+        }
+
+        // Example: the default moved from "D:\match\a.mp4" to "/media/match/a.mp4". A source
+        // "D:\match\cam2\b.mp4" is then expected at "/media/match/cam2/b.mp4".
+        var previousFolder = GetFolder(previousVideoFilePath);
+        if (previousFolder.Length > 0 && source.StartsWith(previousFolder, StringComparison.Ordinal))
+        {
+            // The new folder ends with the separator that its own path uses.
+            var separator = newFolder[newFolder.Length - 1];
+            var relativePath = source.Substring(previousFolder.Length);
+            foreach (var pathSeparator in PathSeparators)
+            {
+                relativePath = relativePath.Replace(pathSeparator, separator);
+            }
+
+            yield return newFolder + relativePath;
+        }
+
+        // Files from other folders may have been collected next to the new default video.
+        yield return newFolder + fileName;
+    }
+
+    /// <summary>
+    /// The folder part of a path including its last separator, or "" when the path has none.
+    /// </summary>
+    private static string GetFolder(string path)
+    {
+        return string.IsNullOrEmpty(path)
+            ? string.Empty
+            : path.Substring(0, path.LastIndexOfAny(PathSeparators) + 1);
+    }
+
+    private static bool IsStreamAddress(string path)
+    {
+        return path.Contains("://", StringComparison.Ordinal);
+    }
 
     /// <summary>The own actions, then the actions of every playlist.</summary>
     public IEnumerable<DBVideoAction> AllActions()
